Pressing Apply on the pH/ISE panel can leave the channel half-calibrated. The panel clears the device's points and starts a new calibration before it has checked the numbers. A typo in any point box then stops the apply after the old points are gone. A point row with only one box filled is quietly left out, even though the panel already marks that row as an error. Apply should check every field first and send nothing if anything is unusable. It should also say on the panel why nothing was sent, or that the calibration went through.

Today ApplyAll works in the order it sends commands. It first handles the case where every field is blank. Then it checks the unit and temperature with IsEmptyField. After that it sends "cal CH remove all quiet" and the "set CH units" line. Only then does it parse temperature and n, send the "start" line, and parse the four point boxes. Each parse failure is a bare return. The comment above the remove line admits the result: a later parse failure leaves the device without points.

There is a second gap in the same method. A pair is sent only when both its boxes are filled, and a half-filled pair is skipped without a word. CheckText already flags the blank box of a half-filled row through the error providers, so the panel shows an error. Apply then goes ahead and writes a calibration that ignores that row. After the re-read, slope and offset come from one point while the user still sees two rows of entries.

Take units "pH", temperature "25", n "+1", point 1 as 177.48 mV and 4, and point 2 as "abc" and 10. Today the panel sends remove all quiet, set units pH and the start line. ParseIt then fails on txtmV2 and the method returns. The device keeps a started calibration with no points, and nothing on the panel says what happened beyond whatever ParseIt marks. With the new code nothing is sent at all. The status line reads "Point 2 mV is not a number." and the device keeps its previous calibration.

Now take the same unit and temperature with point 1 filled and point 2 holding only "10" in the pH box. Today the panel sends remove, units, start and "set 1 4 0.17748 quiet", then re-reads. The channel ends up single-point. With the new code nothing is sent. CheckText is run so txtmV2 is flagged, and the status line says "Point 2 needs both mV and pH."

I want validation and sending split into two phases. A new ReadCalibration method does every check and conversion and fills a small private CalEntry struct. That struct holds the unit, temperature, n, whether each point is present, and each point's volts and user value. It returns false at the first problem, and it never touches EPU. ApplyAll keeps its blank-everything branch unchanged apart from a status message. It then calls ReadCalibration and only on success sends the same commands in the same order as before: remove all quiet, set units, start, set 1, set 2, then GetCalFromDevice(false). The command texts, the 0.414085 constant, the defaults of 25 and 1 for blank temperature and n, and the mV-to-volts division stay exactly as they are, so the protocol does not move.

The code already hints at a lighter fix: reorder the parses so they all happen before the first SendLine, and keep the early returns. That would stop the device being left without points. It would still skip half-filled pairs silently and would still give the user no reason when Apply does nothing. Since the panel already treats a half-filled row as an error in CheckText, Apply should agree with it. That needs a place to say why Apply refused, so a struct-returning check plus a status line is the smallest change that covers both gaps.

The status line is a new Label, lblApplyStatus, placed under the External Reference check box. The current panel height of 317 ends just inside that check box, which reaches 319, so the panel grows to 345. The label gets a MaximumSize width of 264, so longer messages wrap inside the panel instead of running off the side. ShowApplyStatus sets the text and colour. Errors use a dark red, and success or neutral messages use SystemColors.ControlText. ApplyFailed wraps ShowApplyStatus and returns false, so each check in ReadCalibration stays one line.

The file imports both System.Drawing and MigraDocCore.DocumentObjectModel, and the existing `using Font = System.Drawing.Font;` shows the names already clash. MigraDoc's object model also has a Color type. I add `using Color = System.Drawing.Color;` next to the Font alias so `Color.Firebrick` means the WinForms colour.

The checks in ReadCalibration, in order, are these. The unit and temperature must pass IsEmptyField; that call probably marks the field itself, and I add a message. Temperature and n are parsed with ParseIt when filled, with the old defaults otherwise. A pair whose two Filled flags differ stops the apply, after calling CheckText so the blank box is flagged. Each filled box must parse. Two complete points with the same user value also stop the apply, because a slope through two points at the same pH divides by zero. That last check is new behaviour I consider part of "only send a usable calibration". The rule that a lone second pair moves up to point 1 stays. Because half-filled pairs are already rejected, testing the mV flags alone is enough there.

The status must not go stale. A message like "Point 2 needs both mV and pH." should disappear once the user edits the fields. So CheckText, txtUserUnits_TextChanged and txtTemperature_TextChanged clear it. The ordering matters in two places. ReadCalibration calls CheckText before ApplyFailed, so the failure message is set after the clear. bnGet1 and bnGet2 set the mV box first, which fires CheckText, and then call ApplyAll, which sets the final message. A full read through LineReceived also sets those boxes and clears the line, which is fine because it shows the device's own state. The re-read after Apply uses UpdateEverything false, so the Point and n replies leave the editable boxes alone. The "Calibration sent to the device." message therefore stays while slope, offset and response refresh. cbN has no TextChanged handler, so changing n does not clear the line; that seems acceptable.

bnGet1 and bnGet2 currently return silently when LatestRaw is infinite. That is another case where pressing a button does nothing with no explanation. They now show "No valid reading to copy." before returning and still copy and apply nothing.

Three comments need mending. The file header now says ApplyAll checks every field first and names the first problem. The ApplyAll comment about a parse failure leaving the device without points becomes false and is replaced. The comment that a half-filled pair is skipped is also replaced. The CheckText summary gains a note that it clears the status line.

What changes for a caller is visible only through the device commands and the panel. A bad temperature, n or point entry, a half-filled pair or two equal user values now send nothing at all, where before some or all of the commands went out. Valid input sends exactly the same lines as today. The all-blank case still sends "remove all" and a bare "set CH units".

Tests should pin down several cases. With a non-numeric point box, no SendLine happens at all. With a half-filled row, no SendLine happens, that row's blank box carries the CheckText error, and the status names the right point number. A valid two-point entry produces the five commands in the old order with the old values, for example "set 1 4 0.17748 quiet" for 177.48 mV at 4. A lone second pair is sent as "set 1". Equal pH values in two full rows are refused. Editing any point box clears the status text.

@@ -1,16 +1,19 @@
 /*
  * Runs a WinForms panel that calibrates a pH/ISE electrode on one channel of an EPU452 device over
  * a text command protocol. Loading the panel sends "cal <CH> get", and LineReceived parses the CAL
- * reply lines into the point boxes, slope, offset, n, temperature and response. ApplyAll sends the
- * edited calibration back, then asks for it again with UpdateEverything false, so that only the
- * derived values are refreshed. The UpdateEverything flag links each request to the handling of
- * its replies. ReportGenerator copies the same field texts into a MigraDoc section.
+ * reply lines into the point boxes, slope, offset, n, temperature and response. ApplyAll checks
+ * every field first and sends the edited calibration back only when all of them are usable, naming
+ * the first problem on a status line otherwise. It then asks for the calibration again with
+ * UpdateEverything false, so that only the derived values are refreshed. The UpdateEverything flag
+ * links each request to the handling of its replies. ReportGenerator copies the same field texts
+ * into a MigraDoc section.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using MigraDocCore.DocumentObjectModel;
 using Font = System.Drawing.Font;
+using Color = System.Drawing.Color;
 using System.Windows.Forms;
 
 namespace RaldeVex.Function
@@ -155,64 +158,125 @@
                 foreach (Control tb in AllTbs) tb.BackColor = SystemColors.Window;
                 EPU.SendLine("cal " + CH + " remove all");
                 EPU.SendLine("set " + CH + " units");
+                ShowApplyStatus("Calibration cleared.", false);
                 return;
             }
 
-            // Nothing is sent if IsEmptyField flags the units or the temperature.
-            if (IsEmptyField(txtUserUnits)) return;
-            if (IsEmptyField(txtTemperature)) return;
-
-            // Points are removed before the new ones are set. A later parse failure returns after
-            // this, so the device is left without points.
+            // Every field is checked before anything is sent, so a bad entry leaves the device
+            // calibration as it was and the status line names the problem.
+            if (!ReadCalibration(out CalEntry cal)) return;
+
+            // Points are removed before the new ones are set.
             EPU.SendLine("cal " + CH + " remove all quiet");
-            EPU.SendLine("set " + CH + " units " + txtUserUnits.Text);
-
-            bool TempFilled = !string.IsNullOrEmpty(txtTemperature.Text);
-            bool NFilled = !string.IsNullOrEmpty(cbN.Text);
+            EPU.SendLine("set " + CH + " units " + cal.Units);
+            EPU.SendLine($"cal {CH} start {cal.Temperature.ToString(DP_Dot)} {cal.N.ToString(DP_Dot)} 0.414085 quiet");
+
+            // The command gives pH before volts.
+            if (cal.HasPoint1) EPU.SendLine("cal " + CH + " set 1 " + cal.Value1.ToString(DP_Dot) + " " + cal.Volts1.ToString(DP_Dot) + " quiet");
+            if (cal.HasPoint2) EPU.SendLine("cal " + CH + " set 2 " + cal.Value2.ToString(DP_Dot) + " " + cal.Volts2.ToString(DP_Dot) + " quiet");
+
+            ShowApplyStatus("Calibration sent to the device.", false);
+            // Re-reads with false so the user's entries stay while slope, offset and response
+            // update.
+            GetCalFromDevice(false);
+        }
+
+        /// <summary>
+        /// The checked calibration as it is sent to the device; point voltages are in volts.
+        /// </summary>
+        private struct CalEntry
+        {
+            public string Units;
+            public double Temperature, N;
+            public bool HasPoint1, HasPoint2;
+            public double Volts1, Value1, Volts2, Value2;
+        }
+
+        /// <summary>
+        /// Checks every field and converts the entries to the values sent to the device, without
+        /// sending anything. On the first problem it shows the reason on the status line and
+        /// returns false.
+        /// </summary>
+        private bool ReadCalibration(out CalEntry cal)
+        {
+            cal = new CalEntry();
+
+            // The unit and the temperature must be filled.
+            if (IsEmptyField(txtUserUnits)) return ApplyFailed("Enter a unit before applying.");
+            if (IsEmptyField(txtTemperature)) return ApplyFailed("Enter a temperature before applying.");
+            cal.Units = txtUserUnits.Text;
+
             // These defaults apply only when the matching field is blank.
             double temp = 25, n = 1;
-            if (TempFilled) if (!ParseIt(txtTemperature, out temp)) return;
-            if (NFilled) if (!ParseIt(cbN, out n)) return;
-
-            EPU.SendLine($"cal {CH} start {temp.ToString(DP_Dot)} {n.ToString(DP_Dot)} 0.414085 quiet");
+            if (!string.IsNullOrEmpty(txtTemperature.Text) && !ParseIt(txtTemperature, out temp)) return ApplyFailed("The temperature is not a number.");
+            if (!string.IsNullOrEmpty(cbN.Text) && !ParseIt(cbN, out n)) return ApplyFailed("n is not a number.");
+            cal.Temperature = temp;
+            cal.N = n;
 
             bool mV1Filled = !string.IsNullOrEmpty(txtmV1.Text);
             bool pH1Filled = !string.IsNullOrEmpty(txtpH1.Text);
             bool mV2Filled = !string.IsNullOrEmpty(txtmV2.Text);
             bool pH2Filled = !string.IsNullOrEmpty(txtpH2.Text);
 
+            // A half-filled pair stops the apply; CheckText flags its blank box.
+            if (mV1Filled != pH1Filled || mV2Filled != pH2Filled)
+            {
+                CheckText(this, EventArgs.Empty);
+                return ApplyFailed("Point " + (mV1Filled != pH1Filled ? "1" : "2") + " needs both mV and " + cal.Units + ".");
+            }
+
             double mV1 = 0, mV2 = 0, pH1 = 0, pH2 = 0;
-            if (mV1Filled) if (!ParseIt(txtmV1, out mV1)) return;
-            if (pH1Filled) if (!ParseIt(txtpH1, out pH1)) return;
-            if (mV2Filled) if (!ParseIt(txtmV2, out mV2)) return;
-            if (pH2Filled) if (!ParseIt(txtpH2, out pH2)) return;
-
-            // The mV entries are converted to volts for the device, e.g. 59.16 becomes 0.05916.
-            mV1 /= 1000; mV2 /= 1000;
-
-            // if only the second pair is filled, send it as the first point
-            if (!mV1Filled && !pH1Filled && mV2Filled && pH2Filled)
+            if (mV1Filled && !ParseIt(txtmV1, out mV1)) return ApplyFailed("Point 1 mV is not a number.");
+            if (pH1Filled && !ParseIt(txtpH1, out pH1)) return ApplyFailed("Point 1 " + cal.Units + " is not a number.");
+            if (mV2Filled && !ParseIt(txtmV2, out mV2)) return ApplyFailed("Point 2 mV is not a number.");
+            if (pH2Filled && !ParseIt(txtpH2, out pH2)) return ApplyFailed("Point 2 " + cal.Units + " is not a number.");
+
+            // Two points at the same value give no usable slope.
+            if (mV1Filled && mV2Filled && pH1 == pH2) return ApplyFailed("The two points need different " + cal.Units + " values.");
+
+            // If only the second pair is filled, it is sent as the first point.
+            if (!mV1Filled && mV2Filled)
             {
                 mV1 = mV2;
                 pH1 = pH2;
-                mV1Filled = pH1Filled = true;
-                mV2Filled = pH2Filled = false;
-            }
-
-            // A pair is sent only when both of its boxes are filled; a half-filled pair is
-            // skipped. The command gives pH before volts.
-            if (mV1Filled && pH1Filled) EPU.SendLine("cal " + CH + " set 1 " + pH1.ToString(DP_Dot) + " " + mV1.ToString(DP_Dot) + " quiet");
-            if (mV2Filled && pH2Filled) EPU.SendLine("cal " + CH + " set 2 " + pH2.ToString(DP_Dot) + " " + mV2.ToString(DP_Dot) + " quiet");
-
-            // Re-reads with false so the user's entries stay while slope, offset and response
-            // update.
-            GetCalFromDevice(false);
+                mV1Filled = true;
+                mV2Filled = false;
+            }
+
+            // The mV entries are converted to volts for the device, e.g. 59.16 becomes 0.05916.
+            cal.HasPoint1 = mV1Filled;
+            cal.Volts1 = mV1 / 1000;
+            cal.Value1 = pH1;
+            cal.HasPoint2 = mV2Filled;
+            cal.Volts2 = mV2 / 1000;
+            cal.Value2 = pH2;
+            return true;
+        }
+
+        private bool ApplyFailed(string reason)
+        {
+            ShowApplyStatus(reason, true);
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the outcome of the last Apply or Get below the panel; errors are shown in red.
+        /// </summary>
+        private void ShowApplyStatus(string text, bool isError)
+        {
+            lblApplyStatus.ForeColor = isError ? Color.Firebrick : SystemColors.ControlText;
+            lblApplyStatus.Text = text;
         }
 
         private void bnGet1_Click(object sender, EventArgs e)
         {
-            // An infinite reading is skipped, so no value is copied and nothing is applied.
-            if (double.IsInfinity(LatestRaw)) return;
+            // An infinite reading is skipped, so no value is copied and nothing is applied; the
+            // status line says why.
+            if (double.IsInfinity(LatestRaw))
+            {
+                ShowApplyStatus("No valid reading to copy.", true);
+                return;
+            }
             // Copies the latest raw reading into the first mV box and applies the whole
             // calibration at once.
             txtmV1.Text = LatestRaw.ToString();
@@ -221,7 +285,11 @@
 
         private void bnGet2_Click(object sender, EventArgs e)
         {
-            if (double.IsInfinity(LatestRaw)) return;
+            if (double.IsInfinity(LatestRaw))
+            {
+                ShowApplyStatus("No valid reading to copy.", true);
+                return;
+            }
             txtmV2.Text = LatestRaw.ToString();
             ApplyAll();
         }
@@ -273,20 +341,24 @@
         }
         private void txtUserUnits_TextChanged(object sender, EventArgs e)
         {
+            ShowApplyStatus("", false);
             Checkers.Text(txtUserUnits, errorProvider1, true);
         }
 
         private void txtTemperature_TextChanged(object sender, EventArgs e)
         {
+            ShowApplyStatus("", false);
             Checkers.Number(sender as TextBox, errorProvider2, false);
         }
 
         /// <summary>
         /// A row is validated only when either of its boxes has text. A fully empty row clears its
-        /// errors, and a half-filled row flags the blank box.
+        /// errors, and a half-filled row flags the blank box. Any edit also clears the status
+        /// line, since it no longer describes the fields.
         /// </summary>
         private void CheckText(object sender, EventArgs e)
         {
+            ShowApplyStatus("", false);
             if (txtmV1.Text != "" || txtpH1.Text != "")
             {
                 Checkers.Number(txtmV1, errorProvider3, false);
@@ -338,6 +410,7 @@
         private Label label7;
         private Label label9;
         private Button bnApply;
+        private Label lblApplyStatus;
         private ErrorProvider errorProvider1;
         private ErrorProvider errorProvider2;
         private ErrorProvider errorProvider3;
@@ -390,6 +463,7 @@
             label7 = new Label();
             label9 = new Label();
             bnApply = new Button();
+            lblApplyStatus = new Label();
             errorProvider1 = new ErrorProvider(components);
             errorProvider2 = new ErrorProvider(components);
             errorProvider3 = new ErrorProvider(components);
@@ -627,6 +701,14 @@
             bnApply.UseVisualStyleBackColor = true;
             bnApply.Click += bnApply_Click;
 
+            lblApplyStatus.AutoSize = true;
+            lblApplyStatus.Location = new Point(7, 322);
+            lblApplyStatus.Margin = new Padding(2, 0, 2, 0);
+            lblApplyStatus.MaximumSize = new Size(264, 0);
+            lblApplyStatus.Name = "lblApplyStatus";
+            lblApplyStatus.Size = new Size(0, 13);
+            lblApplyStatus.TabIndex = 33;
+
             errorProvider1.ContainerControl = this;
             errorProvider2.ContainerControl = this;
             errorProvider3.ContainerControl = this;
@@ -644,6 +726,7 @@
 
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
+            Controls.Add(lblApplyStatus);
             Controls.Add(cbExtRef);
             Controls.Add(bnApply);
             Controls.Add(label9);
@@ -675,7 +758,7 @@
             Controls.Add(txtUserUnits);
             Margin = new Padding(2);
             Name = "pH";
-            Size = new Size(274, 317);
+            Size = new Size(274, 345);
             ((ISupportInitialize)errorProvider1).EndInit();
             ((ISupportInitialize)errorProvider2).EndInit();
             ((ISupportInitialize)errorProvider3).EndInit();
